Copying a consolidation to the target leaves old figures behind inside the requested range. If a subsidiary's rate for a period has been dropped from the source, the target keeps its old rate. Consolidation eliminations also survive in target periods the source administration does not have. A repeated run should make the range match the source: after it, each copied subsidiary has only the source's rates there, and the chosen scenario has only the source's eliminations. Periods outside the range must keep their rates and consolidation eliminations. Otherwise the target calculates with figures nobody can find in the source.

The routine is meant to replace: the header comment says that consolidation eliminations and in-range rates are replaced. In practice both are cleared from the source's side. The delete for eliminations sits in a loop over `SPeriodes`, which is the source administration's period list, and the delete for rates sits in a loop over the source's `DochterKoersen`. A target row is therefore only removed if the source still has something that leads to it.

For rates this is easy to hit. Take the range "2023_1" to "2023_3", with the target holding rates for all three periods from an earlier run, while the source now has rates for periods 1 and 3 only. The present loop runs twice, deletes periods 1 and 3 and adds them again. No statement is issued for period 2, so its old `BalansKoers` and `ResultaatKoers` stay in the target. Nothing reports this, because from the loop's point of view there was no work for period 2.

For eliminations the gap is narrower but has the same cause. Suppose the range ends at "2023_13" and the target administration has a period 13 that the source lacks. Its number, 2023013, lies in the range, yet `SPeriodes` has no such entry, so the delete for the chosen scenario never reaches it. This also holds when `verwijderen` is set and the whole point of the run is to empty the range.

The cure is to let the target decide what gets cleared. Once the missing periods have been created, the target administration's own `Periodes`, limited to the range, is the complete list of places where old rows can sit under that administration. I collect it once as `CPeriodes` and use it for both deletes. What gets added still comes from the source only.

That needs the range test on target periods as well. It is now spelled out twice as a long pair of `int.Parse` comparisons, and a third and fourth copy would invite them to drift apart. I put it in one local delegate, `inBereik`, with the two bounds worked out beforehand. The arithmetic stays the same: year followed by the period padded to three digits, both ends inclusive, so "2023_1" still gives 2023001. A local delegate also adds no member to this partial class, where a new helper name could clash with one in another part.

I considered a single delete per subsidiary without a period condition, as already happens for `dochtereliminaties`. That is wrong for rates: it would wipe years outside the requested range that the run does not copy back. A delete that joins to the period table would be one statement, but it needs table and column names that these statements do not use. Repeating the existing statement per target period relies only on SQL that is already there, and the number of periods in a range is normally small.

The elimination part becomes two loops. The first only makes sure that every source period exists in the target. The second goes over `CPeriodes`, clears each period and looks up the source period with the same year and number. If there is none, nothing is copied and the period ends up empty. That check on a missing source period matters, because the copy compares `x.Periode` with the found period, and a null there would pick up any elimination that has no period at all.

The `SaveChanges` in front of the delete stays inside the second loop. On the first pass it gives newly created periods their `PeriodeId`. On later passes it writes the eliminations of the period just handled before the next one is cleared. I prefer this to clearing the whole range up front, since an interruption would then leave many periods empty instead of one. The item progress moves along with this loop and so counts target periods, which is where the work now happens.

In the subsidiary part, all in-range rates of one subsidiary are cleared first, and then the source's rates are added. With the earlier example, `CPeriodes` holds periods 1, 2 and 3, three deletes are issued, and two rates are added for periods 1 and 3. Period 2 is left without a rate, just as in the source. For a subsidiary that has only just been created the deletes match no stored row, which is harmless.

One edge case deserves care. A rate whose period has no counterpart in the target now fails on `greytperiode.PeriodeId` with a null reference. With the delete gone from that loop, nothing would read that property any more, and the rate would be added with a null period. I therefore look the period up with `First`, so that such a rate still stops the run, only as an `InvalidOperationException` instead of a `NullReferenceException`. Skipping it quietly would be worse, because a source rate would then go missing unnoticed.

The signature does not change, so the export code that calls this with a consolidation compiles as before, and the overload taking a `Klantrelatie` is a separate method. What users will notice is that old rates and eliminations in the range disappear. If someone has typed a rate directly into the target for a period where the source has none, that rate goes too. I think this is right, since a hand-typed rate is already overwritten today for every period where the source does have one.

A test should run the copy twice against a target database. Between the runs it removes one in-range rate from the source and adds an extra in-range period with an elimination to the target. After the second run the dropped rate and the extra elimination should be gone, while a rate just outside the range, an elimination of the other scenario and the remaining source rows are all present exactly once. A further run with "Verwijderen" in `aktie` should leave no eliminations of the chosen scenario in any in-range target period, including the extra one.

@@ -2,9 +2,10 @@
  * Copies one consolidation, found by name, from the database of a default-built context into the
  * one at the given connection string, then runs a stored procedure there. It first creates or
  * updates the target consolidation and its "_Cons" administration. Next it walks the source
- * periods in the requested range, adding missing target periods and replacing the consolidation
- * eliminations for the chosen scenario. Then each subsidiary is matched or added, and its
- * eliminations and in-range rates are replaced. Old target rows go at once through raw SQL, while
+ * periods in the requested range, adding missing target periods, and replaces the consolidation
+ * eliminations for the chosen scenario in every target period of that range. Then each subsidiary
+ * is matched or added, and its eliminations and in-range rates are replaced, also where the
+ * source has none left. Old target rows go at once through raw SQL, while
  * new rows land at the next SaveChanges.
  */
 using System;
@@ -41,6 +42,16 @@
             int vanperiode = int.Parse(periode1.Split('_').Last());
             int tmtjaar = int.Parse(periode2.Split('_').First());
             int tmtperiode = int.Parse(periode2.Split('_').Last());
+            // Each period becomes the number year*1000+period through string concatenation, e.g.
+            // 2023 and 5 give "2023005" = 2023005. That keeps the range check ordered across
+            // years. The same test serves source and target periods.
+            int vannummer = int.Parse(vanjaar + vanperiode.ToString().PadLeft(3, '0'));
+            int tmtnummer = int.Parse(tmtjaar + tmtperiode.ToString().PadLeft(3, '0'));
+            Func<Periode, bool> inBereik = x =>
+            {
+                int nummer = int.Parse(x.Jaar + x.Periodenr.ToString().PadLeft(3, '0'));
+                return nummer >= vannummer && nummer <= tmtnummer;
+            };
 
             using (AdministrationDataContext sbdb = new AdministrationDataContext())
             using (AdministrationDataContext greytdb = new AdministrationDataContext(connectionstring))
@@ -91,20 +102,10 @@
                 }
 
                 totalestappen = 0;
-                // Each period becomes the number year*1000+period through string concatenation,
-                // e.g. 2023 and 5 give "2023005" = 2023005. That keeps the range check ordered
-                // across years.
-                List<Periode> SPeriodes = sbconsolidatie.Administratie.Periodes.Where(x => int.Parse(x.Jaar + x.Periodenr.ToString().PadLeft(3, '0')) >= int.Parse(vanjaar + vanperiode.ToString().PadLeft(3, '0')) && int.Parse(x.Jaar + x.Periodenr.ToString().PadLeft(3, '0')) <= int.Parse(tmtjaar + tmtperiode.ToString().PadLeft(3, '0'))).ToList();
+                List<Periode> SPeriodes = sbconsolidatie.Administratie.Periodes.Where(inBereik).ToList();
 
                 foreach (Periode sbconsolidatieperiode in SPeriodes)
                 {
-                    totalestappen = totalestappen + 1;
-                    percentage = totalestappen / SPeriodes.Count();
-                    if (exportprogress != null)
-                    {
-                        exportprogress.ToonItemProgressie(percentage, "(" + ((int)(percentage * 100)).ToString() + "%)", "Eliminaties");
-                    }
-
                     // Target periods are matched by year and period number, since their ids differ
                     // between the two databases.
                     Periode greytperiode = greytconsolidatieadministratie.Periodes.FirstOrDefault(x => x.Jaar == sbconsolidatieperiode.Jaar && x.Periodenr == sbconsolidatieperiode.Periodenr);
@@ -119,16 +120,31 @@
                         greytperiode.Begindatum = sbconsolidatieperiode.Begindatum;
                         greytperiode.Einddatum = sbconsolidatieperiode.Einddatum;
                     }
-
-                    // A period created just above needs its PeriodeId from this save before the
-                    // DELETE below can use it.
+                }
+
+                // From here on the target's own periods are leading, so that old rows are also
+                // cleared in periods for which the source has nothing.
+                List<Periode> CPeriodes = greytconsolidatieadministratie.Periodes.Where(inBereik).ToList();
+                foreach (Periode greytperiode in CPeriodes)
+                {
+                    totalestappen = totalestappen + 1;
+                    percentage = totalestappen / CPeriodes.Count();
+                    if (exportprogress != null)
+                    {
+                        exportprogress.ToonItemProgressie(percentage, "(" + ((int)(percentage * 100)).ToString() + "%)", "Eliminaties");
+                    }
+
+                    // The first save gives the periods created above the PeriodeId that the DELETE
+                    // below needs. Later ones write the previous period's eliminations.
                     greytdb.SaveChanges();
                     sqlCommand = "DELETE consolidatieeliminaties WHERE consolidatie_consolidatieid = {0} AND scenario = {1} AND periode_periodeid = {2}";
                     // The raw DELETE runs immediately, outside the context's pending changes. It
                     // clears this consolidation's eliminations for the scenario and period before
                     // any new ones are added.
                     greytdb.Database.ExecuteSqlCommand(sqlCommand, cynetoConsolidatie.ConsolidatieId, (int)(budget ? Scenario.Budget : Scenario.Actuals), greytperiode.PeriodeId);
-                    if (!verwijderen)
+                    // A target period that the source lacks has nothing to copy and stays empty.
+                    Periode sbconsolidatieperiode = SPeriodes.FirstOrDefault(x => x.Jaar == greytperiode.Jaar && x.Periodenr == greytperiode.Periodenr);
+                    if (!verwijderen && sbconsolidatieperiode != null)
                     {
                         // With "Verwijderen" set, the loop is skipped, so the period's
                         // eliminations end up only removed. Only eliminations of the same scenario
@@ -191,19 +207,21 @@
                         greytdochter.DochterEliminaties.Add(new DochterEliminatie  { Rubriek = greytrubriek, VolledigeEliminatie = sbdochtereliminatie.VolledigeEliminatie });
                     }
 
-                    // Rates use the same year*1000+period range test as the consolidation periods
-                    // above.
-                    foreach (DochterKoers sbdochterkoers in sbdochter.DochterKoersen.Where(x => int.Parse(x.Periode.Jaar + x.Periode.Periodenr.ToString().PadLeft(3, '0')) >= int.Parse(vanjaar + vanperiode.ToString().PadLeft(3, '0')) && int.Parse(x.Periode.Jaar + x.Periode.Periodenr.ToString().PadLeft(3, '0')) <= int.Parse(tmtjaar + tmtperiode.ToString().PadLeft(3, '0'))).ToList())
-                    {
-
-                        // The period comes from the consolidation administration's periods, filled
-                        // by the earlier loop. A rate whose period is outside that
-                        // administration's in-range periods finds null here.
-                        Periode greytperiode = greytconsolidatieadministratie.Periodes.FirstOrDefault(x => x.Jaar == sbdochterkoers.Periode.Jaar && x.Periodenr == sbdochterkoers.Periode.Periodenr);
-                        sqlCommand = "DELETE dochterkoersen  WHERE dochter_dochterid = {0} AND periode_periodeid = {1} ";
-                        // Existing rates for this subsidiary and period are removed before the new
-                        // one is added, so each period keeps one rate row after the save.
+                    // Existing rates of this subsidiary are removed for every target period in the
+                    // range, so a rate that the source no longer has disappears here as well.
+                    sqlCommand = "DELETE dochterkoersen  WHERE dochter_dochterid = {0} AND periode_periodeid = {1} ";
+                    foreach (Periode greytperiode in CPeriodes)
+                    {
                         greytdb.Database.ExecuteSqlCommand(sqlCommand, greytdochter.DochterId, greytperiode.PeriodeId);
+                    }
+
+                    foreach (DochterKoers sbdochterkoers in sbdochter.DochterKoersen.Where(x => inBereik(x.Periode)).ToList())
+                    {
+
+                        // The period comes from the consolidation administration's in-range
+                        // periods. First throws for a rate whose period is not among them, rather
+                        // than letting it be added without a period.
+                        Periode greytperiode = CPeriodes.First(x => x.Jaar == sbdochterkoers.Periode.Jaar && x.Periodenr == sbdochterkoers.Periode.Periodenr);
                         
                         // Actual and budget percentages and rates are copied together, whatever
                         // scenario aktie names.
